In the totals dialog, every column gets its summary type one at a time: select the column, pick a type, move on. When many columns need the same type, such as Sum across all amount columns of a table, this means many repeated clicks. Columns the user forgets fall back to Count when the dialog is confirmed. I'd like a button beside the type box that gives every checked column of the current table the type now shown in one step. Unchecked columns keep their types, and confirming works as before.

Today the type of a column lives in _types and can be set in only one way. cmbType_SelectedIndexChanged writes the type in cmbType for whichever column is selected in clbColumns. When OK is pressed, btnOK_Click walks clbColumns.CheckedItems. It takes each column's type from _types, or uses SummaryType.Count when the column has no entry. So to get Sum on five checked columns, the user has to select each of the five in turn and pick Sum each time. Any column that gets skipped comes back as Count, with no warning.

The missing piece is a bulk action that works from what the dialog already knows: which columns are checked and which type is in cmbType. I add one button, btnApplyAll, labelled "全部应用", next to cmbType. Its click handler reads cmbType.SelectedItem once and writes that type into _types for every entry in clbColumns.CheckedItems. Nothing else changes. OK still builds the list from the checked columns and still falls back to Count, so the result list is built exactly as before.

I considered other ways the code suggests. One is to apply the type to checked columns whenever cmbType changes. That would be wrong. clbColumns_SelectedIndexChanged sets cmbType.SelectedItem just to show the stored type, and that raises cmbType's handler. Simply selecting a column would then overwrite the types of every checked column. Another is to check a column automatically when its type is picked. That breaks for the same reason, since selecting a column would check it. An explicit button keeps the bulk step a deliberate choice and leaves the current flow alone.

For layout, cmbType is now 260 wide at (8, 216), under a 260-wide list, with OK and Cancel at x 102 and 188 on row 244. I shrink cmbType to 174 wide. The new 80-by-23 button goes at (188, 215), so its right edge lines up with Cancel and the list. This keeps the form's ClientSize of 276 by 275 and moves no other control.

There are some edge cases. cmbType has no selection until a column is selected, because only clbColumns_SelectedIndexChanged sets it. So the handler returns without doing anything when cmbType.SelectedItem is null, rather than failing the unboxing cast. With no checked columns, the loop does nothing. Unchecked columns keep whatever _types holds for them, so a type chosen for a column the user later checks still survives. _types can also hold names from another table or from the incoming GridTotalsProperty that are not in the current list. Those are not in CheckedItems, so they are left alone. That fits how ShowTotals rebuilds _types whenever the table changes anyway. Cancel is unaffected: the button only touches _types, and _isChanged is set only in btnOK_Click, while _gridTotalsProperty is set only there and in the GridTotalsProperty setter.

Here is an example. A table has columns A, B and C, and the incoming list holds nothing for them. The user checks A and C, selects B and picks Sum. Selecting B first records Count for B, then the change records Sum for B. Pressing OK today gives A with Count and C with Count, and B is dropped because it is unchecked. With the new button pressed before OK, A and C are both stored as Sum, so the result is A Sum and C Sum. B still holds Sum in _types but stays out of the result.

In a second example, the incoming list says A is Average and the user checks only A. Selecting A shows Average. Switching cmbType to Max and pressing the button stores Max for A. The result is then A Max, the same as selecting A and choosing Max by hand would give today.

A test should cover a few things. Pressing the button with no type selected leaves _types unchanged. With some columns checked and others not, only the checked ones take the new type, and OK returns them in the table's column order with that type. A later per-column change after the bulk step still overrides that one column. Callers keep assigning DataSource and GridTotalsProperty and reading IsChanged and GridTotalsProperty exactly as before, because none of those members change.

@@ -32,6 +32,7 @@
         private ComboBox cmbType;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApplyAll;
 
         public DlgSelTotalData()
         {
@@ -49,6 +50,7 @@
             this.cmbType = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnApplyAll = new Button();
             this.SuspendLayout();
             // 
             // cmbTable
@@ -71,8 +73,16 @@
             this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbType.Location = new System.Drawing.Point(8, 216);
             this.cmbType.Name = "cmbType";
-            this.cmbType.Size = new System.Drawing.Size(260, 20);
+            this.cmbType.Size = new System.Drawing.Size(174, 20);
             this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
+            // 
+            // btnApplyAll
+            // 
+            this.btnApplyAll.Location = new System.Drawing.Point(188, 215);
+            this.btnApplyAll.Name = "btnApplyAll";
+            this.btnApplyAll.Size = new System.Drawing.Size(80, 23);
+            this.btnApplyAll.Text = "全部应用";
+            this.btnApplyAll.Click += new EventHandler(this.btnApplyAll_Click);
             // 
             // btnOK
             // 
@@ -98,6 +108,7 @@
             this.Controls.Add(this.cmbTable);
             this.Controls.Add(this.clbColumns);
             this.Controls.Add(this.cmbType);
+            this.Controls.Add(this.btnApplyAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -190,6 +201,17 @@
                 _types[(string)clbColumns.SelectedItem] = (SummaryType)cmbType.SelectedItem;
         }
 
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            // Gives every checked column of the current table the type shown in cmbType, so a
+            // common choice need not be made column by column. Unchecked columns keep their type.
+            if (cmbType.SelectedItem == null)
+                return;
+            SummaryType type = (SummaryType)cmbType.SelectedItem;
+            foreach (string column in clbColumns.CheckedItems)
+                _types[column] = type;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             _gridTotalsProperty = new List<GridTotalProperty>();
